Pinch zoom on touch devices is jumpy. Almost any finger movement zooms the map, even when two fingers slide together without spreading, and a new pinch can zoom the wrong way at first because it is judged against the previous one. Each zoom step should need a deliberate change in finger distance, adjustable in the inspector and consistent across screen resolutions, and every pinch should start fresh.

With two or more touches, the present code reacts on every frame in which either of the first two fingers reports Moved. It compares the current positions with oldPosition1 and oldPosition2 and calls setCamPos one way or the other, and then it stores the new positions. Nothing asks how much the distance has changed, so the number of zoom steps depends on how many frames contain movement and hardly at all on how far the fingers travel. With m_minDist at 6 and m_maxDist at 10, a brief pinch can probably run through the whole range in a few frames.

There are two further faults in the same place. The choice is only between farther apart and everything else, so two fingers sliding in parallel at an equal distance fall into the zoom-out branch. The stored positions also survive from one pinch to the next. Say a pinch ends with the fingers 600 pixels apart, and the next one lands at 300 and spreads to 310. The present comparison sets 310 against 600 and zooms out, although the user is spreading. The very first pinch is compared with two zero points and always counts as spreading.

I want a threshold on the change in finger distance, measured from a baseline that moves only when a step is taken. Slow pinches then add up over several frames. If I kept refreshing the baseline every frame, a slow pinch would never reach the threshold at all. A timer between steps would also calm the zoom, but it would still ignore how far the fingers move and would not help with parallel sliding. I express the threshold as a share of Screen.height, because a fixed pixel count would mean a different gesture on each resolution. The public field m_pinchStep sits with the other zoom limits and defaults to 0.05.

On a screen 1080 pixels high the threshold is 54 pixels. Fingers going from 300 to 302 apart zoom in today; under the new condition the change of 2 does nothing. At 355 the change is 55, one step is taken and 355 becomes the new baseline. In the second-pinch example the frame in which a finger reports Began records 300, so reaching 310 is a change of 10 and nothing happens. The Moved check is no longer needed, since resting fingers do not change their distance from the baseline. The comparison is strict, so a value of 0 still requires some change in distance before the map zooms.

The baseline also moves when the zoom is already at a limit, so reversing the pinch responds from the current spread. If a third finger is down and one of the first two lifts, the measured pair changes without a Began, and one stray step remains possible; I accept that for this gesture. A test should pin down the fresh baseline on Began, no zoom for a parallel slide, one step just past the threshold, and small changes adding up across frames.

@@ -90,7 +90,12 @@
     public float m_maxDist = 10;
     public float m_minDist = 6;
     /// <summary>
-    /// The last finger positions seen while pinching, kept for comparison with the next frame.
+    /// How much the finger distance must change before a pinch makes one zoom step, as a share of
+    /// the screen height.
+    /// </summary>
+    public float m_pinchStep = 0.05f;
+    /// <summary>
+    /// The finger positions at the start of the pinch or at its last zoom step, whichever is later.
     /// </summary>
     private Vector2 oldPosition1 = Vector2.zero;
     private Vector2 oldPosition2 = Vector2.zero;
@@ -166,11 +171,17 @@
                 if (Input.touchCount > 1)
                 {
                     // With two or more touches only the first two are used; a pinch counts as
-                    // zoom-in when they are now farther apart than last frame.
-                    if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+                    // zoom-in when they are now farther apart than at the recorded positions.
+                    var tempPosition1 = Input.GetTouch(0).position;
+                    var tempPosition2 = Input.GetTouch(1).position;
+                    if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
                     {
-                        var tempPosition1 = Input.GetTouch(0).position;
-                        var tempPosition2 = Input.GetTouch(1).position;
+                        // A new pinch is measured from where the fingers landed.
+                        oldPosition1 = tempPosition1;
+                        oldPosition2 = tempPosition2;
+                    }
+                    else if (Mathf.Abs(Vector2.Distance(oldPosition1, oldPosition2) - Vector2.Distance(tempPosition1, tempPosition2)) > m_pinchStep * Screen.height)
+                    {
                         if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2))
                         {
                             if (m_currDist > m_minDist)
@@ -185,9 +196,8 @@
                                 setCamPos(false);
                             }
                         }
-                        // These are only updated during a pinch, so the first frame of a new pinch
-                        // compares against the end of the previous one, or against two zero
-                        // points, which counts as spreading.
+                        // Recorded only when the threshold is passed, so that a slow pinch adds up
+                        // over several frames.
                         oldPosition1 = tempPosition1;
                         oldPosition2 = tempPosition2;
                     }
